The play tests only exercise each control from one state. Pause is checked only on a running cave, Back only on a running cave, and a crash only for what it leaves on screen. Nothing pins down what pause and Back do after a crash or while paused. Nothing checks that the start form can begin a second run after Back, or that the score holds still once a run has ended. These transitions are where a game like this usually breaks, so the suite should cover the whole lifecycle of a run.

The tests run the game form through helpers from the base fixture: `NewStart`, `StartGame`, `Crash`, `Click`, `Get`, `Wait` and `Pump`. Each test starts from a fresh state. `SteeringIntoAWallEndsTheRun` crashes a new run. `PauseHoldsTheCaveAndResumeGoesOn` pauses and resumes a running one. `BackShowsTheStartFormAndLeavesTheProgramRunning` presses Back on a running one. Four combinations of states are left alone: Back after a crash, Back while paused, pause after a crash, and starting again from the same start form. Nothing guards those paths, and they are where state tends to leak between a run and the next.

The crash test already says the most about the end state. `tmrMove` is off, `tmrHighscore` is on, the pause button shows `Images.imgNone`, and `cx` does not move over 300 ms. It checks `HighScore > 0` once, straight after the crash, and never again. If the score went on counting after the crash, this test would not notice. I want to read the score once into a local, keep the `> 0` check on that local, and then after the existing `Wait(300)` check that the score still equals it. Today the first assertion reads `HighScore` and the value is thrown away. After the change, a crash that leaves, say, a score of 57 must still show 57 after the wait. The check is no looser than before, because `> 0` stays.

The `imgNone` image on the pause button after a crash strongly suggests that pausing is meant to be out of reach once a run has ended. Nothing tests whether clicking the button then does anything. If the click toggled `tmrMove` back on, a crashed cave would start scrolling again under the highscore display. That would be a real bug, and no current test would see it. A new test should crash a run, click `pictPause`, and then check that the image is still `imgNone`, that `tmrMove` is still off, and that `cx` still does not change over 300 ms. This reuses the pattern of the crash test, so it reads the same way.

In the pause test, pausing is judged only by the picture and by `cx` holding still. The crash test shows that the form stops the cave by turning `tmrMove` off. Pause most likely works the same way, so the paused state should assert that `tmrMove` is not enabled, and the resumed state should assert that it is. I also want `tmrHighscore` to stay off while paused. A paused run has not ended, and if the highscore timer came on there, pause and crash would be indistinguishable. Just after `StartGame`, the test can also check the baseline: `tmrMove` enabled and `tmrHighscore` off. Then every later check has a known starting point.

I could fold all of this into the existing pause test by pressing Back at its end. I prefer separate facts. Each one then fails with a name that says which transition broke, and the existing test keeps its current shape with only stricter assertions. Pressing Back at the end of the pause test would also hide a failure in the resume half behind a disposed form.

Back while paused gets its own test. It makes a start form, starts a game from it, clicks `pictPause`, then clicks `pictBack`, and asserts the same three things as the current Back test: the game is disposed, the start form is visible, and the start form is not disposed. Back after a crash is the same test with `Crash(start)` in place of the pause. `Crash` takes a `frmStart` and returns the `frmMain`, exactly as `StartGame` does, so I can keep a handle on the start form and check it afterwards. Both tests use the same assertions as the existing Back test, so all three Back cases promise one outcome.

The last gap is a second run from the same start form. The existing Back test proves the start form survives, but not that it is still usable. Its level list, or whatever else `StartGame` drives, could be in a bad state after the first game is disposed. The new test starts a game, clicks `pictBack` on it at once, and calls `StartGame` with the same start form again. The new game should not be disposed, `tmrMove` should be on, `HighScore` should read 0, and `cx` should fall below its first reading within a `Pump`. That last check copies the resume check in the pause test. Under the current code the start form is probably reused as is. If it is not, this test is where that shows up.

Is asserting a score of 0 on a fresh second run safe? The one-strip test already asserts `HighScore` equals 0 on a run that is moving, so a new run is expected to start at 0. The first run in my test never crashes, so the most it could carry over is nothing. If the score is ever kept on the start form, the assertion will flag that as a change in behaviour.

No test calls `Tilt` except the one-strip test. The pause test's `Pump` manages without it, so a run that moves for a few frames does not crash on its own. The restart test therefore needs no tilt either. The crash-based tests go through `Crash`, which presumably steers into the wall itself, as it does in the existing crash test.

I keep the helpers exactly as the file uses them: `Get<Timer>` by field name, `Get<PictureBox>` for the pause button, `Click` by control name, and `Assert.Same` against the `Images` members. No new import is needed, because `Timer`, `PictureBox` and the forms types already come from the usings at the top. Every new test starts from `NewStart()`, like the existing ones. I assume the fixture's own disposal cleans up each test's forms afterwards, as it must for the current tests; the one-strip test calls `Dispose()` by hand only because it also deletes a directory.

The placement follows the states. The pause-after-crash test sits directly after the crash test. The timer checks go into the pause test where pause and resume happen. Back-while-paused follows the pause test. Back-after-a-crash and the restart test go at the end, after the existing Back test. Nothing existing is dropped or loosened. The crash test keeps its `> 0` check and gains the still-score check, and the pause test gains timer checks on top of its picture and `cx` checks.

The weakest assumption is the `tmrMove` check while paused: pause could in principle be done some other way than turning that timer off. The crash test shows that `tmrMove` is what stops the cave, and `PauseHoldsTheCaveAndResumeGoesOn` shows that `cx` does hold still while paused, so turning the timer off is by far the likeliest way pause works. If it turns out otherwise, the test is telling me the two stopping paths differ.

@@ -12,10 +12,26 @@
         {
             frmMain game = Crash(NewStart());
 
-            Assert.True(Get<long>(game, "HighScore") > 0);
+            long score = Get<long>(game, "HighScore");
+            Assert.True(score > 0);
             Assert.False(Get<Timer>(game, "tmrMove").Enabled);
             Assert.True(Get<Timer>(game, "tmrHighscore").Enabled);
             Assert.Same(Images.imgNone, Get<PictureBox>(game, "pictPause").Image);
+            int cx = Get<int>(game, "cx");
+            Wait(300);
+            Assert.Equal(cx, Get<int>(game, "cx"));
+            Assert.Equal(score, Get<long>(game, "HighScore"));
+        }
+
+        [Fact]
+        public void PauseCannotResumeACrashedRun()
+        {
+            frmMain game = Crash(NewStart());
+
+            Click(game, "pictPause");
+
+            Assert.Same(Images.imgNone, Get<PictureBox>(game, "pictPause").Image);
+            Assert.False(Get<Timer>(game, "tmrMove").Enabled);
             int cx = Get<int>(game, "cx");
             Wait(300);
             Assert.Equal(cx, Get<int>(game, "cx"));
@@ -87,16 +103,35 @@
         public void PauseHoldsTheCaveAndResumeGoesOn()
         {
             frmMain game = StartGame(NewStart());
+            Assert.True(Get<Timer>(game, "tmrMove").Enabled);
+            Assert.False(Get<Timer>(game, "tmrHighscore").Enabled);
 
             Click(game, "pictPause");
             Assert.Same(Images.imgResume, Get<PictureBox>(game, "pictPause").Image);
+            Assert.False(Get<Timer>(game, "tmrMove").Enabled);
+            Assert.False(Get<Timer>(game, "tmrHighscore").Enabled);
             int cx = Get<int>(game, "cx");
             Wait(300);
             Assert.Equal(cx, Get<int>(game, "cx"));
 
             Click(game, "pictPause");
             Assert.Same(Images.imgPause, Get<PictureBox>(game, "pictPause").Image);
+            Assert.True(Get<Timer>(game, "tmrMove").Enabled);
             Assert.True(Pump(() => Get<int>(game, "cx") < cx));
+        }
+
+        [Fact]
+        public void BackWhilePausedShowsTheStartForm()
+        {
+            frmStart start = NewStart();
+            frmMain game = StartGame(start);
+            Click(game, "pictPause");
+
+            Click(game, "pictBack");
+
+            Assert.True(game.IsDisposed);
+            Assert.True(start.Visible);
+            Assert.False(start.IsDisposed);
         }
 
         [Fact]
@@ -111,5 +146,33 @@
             Assert.True(start.Visible);
             Assert.False(start.IsDisposed);
         }
+
+        [Fact]
+        public void BackAfterACrashShowsTheStartForm()
+        {
+            frmStart start = NewStart();
+            frmMain game = Crash(start);
+
+            Click(game, "pictBack");
+
+            Assert.True(game.IsDisposed);
+            Assert.True(start.Visible);
+            Assert.False(start.IsDisposed);
+        }
+
+        [Fact]
+        public void TheStartFormCanBeginAnotherRunAfterBack()
+        {
+            frmStart start = NewStart();
+            Click(StartGame(start), "pictBack");
+
+            frmMain game = StartGame(start);
+
+            Assert.False(game.IsDisposed);
+            Assert.True(Get<Timer>(game, "tmrMove").Enabled);
+            Assert.Equal(0, Get<long>(game, "HighScore"));
+            int cx = Get<int>(game, "cx");
+            Assert.True(Pump(() => Get<int>(game, "cx") < cx));
+        }
     }
 }
